The installer download test passes even when a previous run has left FerryFS-Setup-1.1.0.exe in the temp folder. That file already holds "setup", so the test cannot show that a fresh, verified download happened. A leftover installer must be replaced, and the test should prove it.

DownloadInstallerAsyncKeepsOnlyAMatchingInstaller serves "setup" as setup.exe. It asks for version 1.1.0 and then checks only that the returned path reads "setup". It never checks where that path points, and it leaves the file in the temp folder. After the first run, FerryFS-Setup-1.1.0.exe probably already sits there with exactly "setup" in it. A DownloadInstallerAsync that returned an existing file without fetching or hashing anything would still pass. That is the gap. The test is meant to show that only a matching installer is kept, but a stale file satisfies it as well as a real download does.

The fix is to plant a leftover at the target path before the call, with content that does not match the served hash, such as "stale". The download must then return that same path holding "setup". That only happens if the file was really fetched and replaced. Deleting the file beforehand would be weaker: it removes the stale state instead of testing how the code handles it. Afterwards the test deletes the installer, so nothing leaks into the next run.

The temp-folder naming already appears once, for the refused 1.1.1 download. A second copy would be easy to let drift, so I put it in one small helper next to Signed. The 1.1.1 check then goes through the same helper, and the two cases agree on where an installer for a version lives.

Example: with a leftover "stale" at FerryFS-Setup-1.1.0.exe, the present test passes only if the code does not hand it back. A leftover "setup" would pass no matter what the code does. Under the new lines the test writes "stale" itself. A reuse-without-download bug then returns "stale" and fails the content check. A download that writes somewhere else fails the Assert.Equal on the path. The refused 1.1.1 case keeps its meaning: after the InvalidDataException, no file may remain at the helper's path.

@@ -41,6 +41,8 @@
     public UpdateTests() => File.Delete(SettingsFile);
 
     static byte[] Signed(object manifest) => UpdateSignature.Sign(JsonSerializer.SerializeToUtf8Bytes(manifest), TestKey);
+
+    static string Installer(string version) => Path.Combine(Path.GetTempPath(), $"FerryFS-Setup-{version}.exe");
 
     [Fact]
     public async Task RunAsyncAppliesTheManifest()
@@ -107,13 +109,16 @@
     {
         await using var site = new TestSite();
         site.Files["setup.exe"] = "setup"u8.ToArray();
+        File.WriteAllText(Installer("1.1.0"), "stale");     // a leftover from an earlier attempt must not be handed back
         var path = await Updates.DownloadInstallerAsync(new UpdateInfo
             { Version = "1.1.0", Url = TestSite.Url + "setup.exe", Sha256 = Convert.ToHexString(SHA256.HashData("setup"u8)) });
+        Assert.Equal(Installer("1.1.0"), path);
         Assert.Equal("setup", File.ReadAllText(path));
+        File.Delete(path);
 
         var wrong = new UpdateInfo { Version = "1.1.1", Url = TestSite.Url + "setup.exe", Sha256 = new string('0', 64) };
         await Assert.ThrowsAsync<InvalidDataException>(() => Updates.DownloadInstallerAsync(wrong));
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "FerryFS-Setup-1.1.1.exe")));
+        Assert.False(File.Exists(Installer("1.1.1")));
     }
 
     [Fact]
